A paper width entry can only tell a caller how many pixels are printable at a given resolution. The size of the roll itself, 58, 76 or 80 millimetres, lives only in names and labels, so a preview cannot draw the whole paper or place the printable area on it. Make the nominal roll width available in millimetres, along with the full paper width and the blank margin on each side in pixels for a given resolution. Also let callers find the regular entry for a width in millimetres, refusing unknown widths with an ArgumentException. Existing printable pixel counts must not change.

Each entry today is built from four things: a name, an InnerEnum tag, a string resource id and a width factor. The only measurement among them is the factor, 4.8 for the 58 entries, 6.4 for W_76 and 7.2 for W_80. getPx multiplies that factor by n / 2.54, so the factor is in centimetres and n is dots per inch. It describes the printable strip and not the paper.

The physical width is therefore present only for human eyes. A reader sees 58 in W_58 and in item_PaperWidth_58, but the code holds the first as an identifier and the second as an integer resource id. Anything that needs the actual size has to keep its own table beside this class, which is a table that can drift away from the entries it describes.

The gap shows as soon as someone wants a preview or a centred layout. At n = 203, W_58 answers 384 from getPx, which is correct for the content area but says nothing about how wide the strip of paper around it is. With the new lines the same entry also answers 464 for the whole paper, since 58 times 203 over 25.4 is about 463.5, and 40 for each margin. W_80 gives 576 printable, 640 for the paper and 32 per side.

I first consider deriving the paper width from the factor, because that would need no new data. It does not work: the difference between paper and printable width is 1.0 centimetre for 58, 1.2 for 76 and 0.8 for 80. There is no common offset or ratio to apply, so the roll width has to be stated per entry. Reading it out of the label or the name is worse, since display text would then decide a measurement.

So the constructor takes one more argument, a whole number of millimetres, and stores it in a readonly field. The constructor is private, which means the four declarations are the only calls to it that have to follow. I put the new parameter last so that the existing arguments keep their positions, and the literals sit right beside the factors they belong with.

The first declared entry needs a decision. It already shares the 58 label and the 4.8 factor with W_58, and its comment says only the name and tag differ. I give it 58 as well, which keeps that statement true, and I extend the comment to mention the roll width. Whether the hardware behind that entry ever takes a wider roll is something to check with whoever knows the device, but 58 is what its label already promises to the user.

For the pixel width of the paper I round up, as getPx does, so the two numbers follow the same convention. I do the division in decimal instead of float, though. The inputs are whole millimetres and whole dots per inch, and 25.4 is exact in decimal, so a product that divides evenly stays even before the ceiling is taken. At n = 254 the 58 roll comes to exactly 580, with no tiny excess that could push it to 581. I leave the getPx expression as it is, because its results are what printing probably depends on.

The margin is half the difference between the two widths, in integer division. That difference can be odd: at n = 180 the 58 roll is 412 pixels wide and its printable part is 341, which leaves 71. Each side then gets 35, and one pixel is left over. Rounding down is the safe direction, because two margins plus the printable width never exceed the paper, whereas rounding up could make a caller draw one pixel past the edge.

For non-negative resolutions the margin cannot go below zero. Every roll width is larger than its printable width, and both are scaled by the same resolution before being rounded up, so the paper result is at least as large as the printable one. At n = 0 all three values are 0. I add no guard for negative resolutions, since getPx has none and a negative dot density has no meaning to preserve here.

The reverse lookup starts from a number such as 80 and returns the matching entry. Two entries now carry 58, so searching all of them in registration order would hand back the first declared one, which is the special case and not the regular paper. I search valuesForPaper instead, which the header describes as leaving that first entry out, and 58 then resolves to W_58 without depending on order.

An unknown width throws an ArgumentException, in line with how valueOf ends when no name matches. The match is exact: 57 is refused and not rounded to 58, because guessing a paper size would hide a configuration mistake until something prints wrongly. The message contains the requested number, so the failure explains itself.

Tests should pin the three pixel values at 203 for each regular entry, including 608, 512 and 48 for W_76, and the odd case at 180 where the margin is 35. The 254 case guards the exact division. For the lookup, 58, 76 and 80 should return their W_ entries, 58 must not return the first declared entry, and 57 should throw. It is also worth asserting that getPx still gives 384 for W_58 at 203. The header comment gains a sentence on the roll width, since it otherwise lists what an instance carries and would now be incomplete.

@@ -4,7 +4,9 @@
  * static constructor registers the four instances in declaration order, so values() and valueOf()
  * see them in that order, and each ordinal matches its place from 0 to 3. valuesForPaper() hands
  * out a fresh list that leaves out the first entry, and getPx() turns the width factor into a
- * pixel count. R holds the integer resource ids that these entries point to.
+ * pixel count. Each instance also carries the nominal width of its paper roll in millimetres;
+ * getPaperPx() and getMarginPx() work from it, and valueForPaperMm() finds an entry by it. R holds
+ * the integer resource ids that these entries point to.
  */
 using System;
 using System.Collections.Generic;
@@ -18,13 +20,13 @@
 	public sealed class PrintPaperWidth
 	{
 		/// <summary>
-		/// This entry reuses the 58 label and the 4.8 factor, so getPx gives the same pixels as for
-		/// W_58; only its name and tag differ.
-		/// </summary>
-		public static readonly PrintPaperWidth JQ_JLP352_W_MAX = new PrintPaperWidth(le4viLpgdpvkrbBtOh.eEuLqLX3Xb4PrKUDj7.swSa8eg5Gr(0), InnerEnum.JQ_JLP352_W_MAX, R.@string.item_PaperWidth_58, 4.8f);
-		public static readonly PrintPaperWidth W_58 = new PrintPaperWidth(le4viLpgdpvkrbBtOh.eEuLqLX3Xb4PrKUDj7.swSa8eg5Gr(34), InnerEnum.W_58, R.@string.item_PaperWidth_58, 4.8f);
-		public static readonly PrintPaperWidth W_76 = new PrintPaperWidth(le4viLpgdpvkrbBtOh.eEuLqLX3Xb4PrKUDj7.swSa8eg5Gr(46), InnerEnum.W_76, R.@string.item_PaperWidth_76, 6.4f);
-		public static readonly PrintPaperWidth W_80 = new PrintPaperWidth(le4viLpgdpvkrbBtOh.eEuLqLX3Xb4PrKUDj7.swSa8eg5Gr(58), InnerEnum.W_80, R.@string.item_PaperWidth_80, 7.2f);
+		/// This entry reuses the 58 label, the 4.8 factor and the 58 mm roll width, so every pixel
+		/// count is the same as for W_58; only its name and tag differ.
+		/// </summary>
+		public static readonly PrintPaperWidth JQ_JLP352_W_MAX = new PrintPaperWidth(le4viLpgdpvkrbBtOh.eEuLqLX3Xb4PrKUDj7.swSa8eg5Gr(0), InnerEnum.JQ_JLP352_W_MAX, R.@string.item_PaperWidth_58, 4.8f, 58);
+		public static readonly PrintPaperWidth W_58 = new PrintPaperWidth(le4viLpgdpvkrbBtOh.eEuLqLX3Xb4PrKUDj7.swSa8eg5Gr(34), InnerEnum.W_58, R.@string.item_PaperWidth_58, 4.8f, 58);
+		public static readonly PrintPaperWidth W_76 = new PrintPaperWidth(le4viLpgdpvkrbBtOh.eEuLqLX3Xb4PrKUDj7.swSa8eg5Gr(46), InnerEnum.W_76, R.@string.item_PaperWidth_76, 6.4f, 76);
+		public static readonly PrintPaperWidth W_80 = new PrintPaperWidth(le4viLpgdpvkrbBtOh.eEuLqLX3Xb4PrKUDj7.swSa8eg5Gr(58), InnerEnum.W_80, R.@string.item_PaperWidth_80, 7.2f, 80);
 
 		/// <summary>
 		/// Filled only by the static constructor; values() returns this same list.
@@ -39,6 +41,10 @@
 			allValues.Add(W_80);
 		}
 
+		/// <summary>
+		/// Nominal width of the whole paper roll in millimetres, unprintable margins included.
+		/// </summary>
+		private readonly int paperMm;
 		private readonly string nameValue;
 		private readonly int ordinalValue;
 		private readonly InnerEnum innerEnumValue;
@@ -51,10 +57,11 @@
 		private int nameId;
 		private float validWidth;
 		
-		private PrintPaperWidth(string name, InnerEnum innerEnum, int mNameId, float mValidWidth)
+		private PrintPaperWidth(string name, InnerEnum innerEnum, int mNameId, float mValidWidth, int mPaperMm)
 		{
 			nameId = mNameId;
 			validWidth = mValidWidth;
+			paperMm = mPaperMm;
 			nameValue = name;
 			ordinalValue = nextOrdinal++;
 			innerEnumValue = innerEnum;
@@ -80,6 +87,17 @@
 				return nameId;
 			}
 		}
+
+		/// <summary>
+		/// Nominal width of the paper roll in millimetres; the printable part is narrower.
+		/// </summary>
+		public int PaperMm
+		{
+			get
+			{
+				return paperMm;
+			}
+		}
 		
 
 		/// <summary>
@@ -89,6 +107,25 @@
 		public int getPx(int n)
 		{
 			return (int) Math.Ceiling((double) (validWidth * (n / 2.54f)));
+		}
+
+		/// <summary>
+		/// Width of the whole paper roll in pixels at n dots per inch, rounded up; for W_58 with
+		/// n = 203, 58 * 203 / 25.4 ≈ 463.5, giving 464. The decimal division keeps whole results
+		/// exact before the rounding.
+		/// </summary>
+		public int getPaperPx(int n)
+		{
+			return (int) Math.Ceiling(paperMm * n / 25.4m);
+		}
+
+		/// <summary>
+		/// Blank margin on each side of the printable area in pixels. It is rounded down, so two
+		/// margins plus getPx(n) never exceed getPaperPx(n); for W_58 with n = 203 it is 40.
+		/// </summary>
+		public int getMarginPx(int n)
+		{
+			return (getPaperPx(n) - getPx(n)) / 2;
 		}
 
 		/// <summary>
@@ -129,6 +166,23 @@
 				}
 			}
 			throw new System.ArgumentException(name);
+		}
+
+		/// <summary>
+		/// Finds the entry whose roll width is exactly mm millimetres. Only the entries from
+		/// valuesForPaper() are searched, so 58 always gives W_58; throws ArgumentException when
+		/// no entry has that width.
+		/// </summary>
+		public static PrintPaperWidth valueForPaperMm(int mm)
+		{
+			foreach (PrintPaperWidth paperWidth in PrintPaperWidth.valuesForPaper())
+			{
+				if (paperWidth.paperMm == mm)
+				{
+					return paperWidth;
+				}
+			}
+			throw new System.ArgumentException("No paper width of " + mm + " mm");
 		}
 		public enum InnerEnum
 		{
